The system-log paging test creates a temporary log file for the board and deletes it only on the last line of the test. If writing the log, starting the board or any assertion fails, that line never runs and the file stays in the temp folder. Every failing run then leaves one more file behind. The test should always remove its temporary file, whether it passes or fails.

SystemLogIsReadInPagesOfSixPerType calls Path.GetTempFileName, which creates an empty file on disk, and then fills it with File.WriteAllLines. It then opens a BoardProcess with "--log" pointing at it, builds the form and runs three assertions. The cleanup, File.Delete(log), is a plain statement after the using block. xUnit reports a failed Assert.Equal by throwing, and the BoardProcess constructor or GetSystemLog can throw as well. In any of those cases control leaves the method before File.Delete, so the file is never removed. The other tests in the class clean up through using blocks, so this is the one place where a failure leaks something outside the process.

The cleanup belongs in a finally block. I do not want to create the file lazily, or to fold the deletion into the using block, because the board process may still hold the file open while it runs. The finally block has to wrap the whole using statement so that it runs after both disposals. By then BoardProcess has ended the board, the form is gone, and nothing should hold a handle on the file. The GetTempFileName call stays outside the try. If it throws, there is no file and no name to delete, and log would be unassigned inside a finally that referenced it. File.WriteAllLines moves inside the try, because a failed write happens after the file already exists on disk.

Take a run where the page split is wrong, for example when the form returns "0:8" and "1:2". Today Assert.Equal throws, the two usings dispose the form and the board, and the method exits with a tmpXXXX.tmp file left in the temp directory. With the try/finally the same assertion throws, the usings dispose in the same order, the finally deletes the file, and the original assertion failure still reaches the runner unchanged. File.Delete does not throw for a file that is already missing, so a board that cleans up after itself does not mask the real error. On a passing run nothing changes: the same three assertions run against the same ten lines and the file is deleted at the end, as now.

The assertions themselves stay as they are. The page shapes "0:6", "0:2", "1:2", the event ids 7 and 8, and the 08:09 timestamp are all untouched, so the test checks no less than before. Moving the body into the try shifts it one level to the right. I will reflow the existing comments so they keep their width and wording, and add a short comment that says why the deletion sits in finally and why it runs only after the board is gone.

No other test in the class writes files of its own. The port /tmp/ttyRS232Test is served by BoardProcess and cleaned up by its disposal, so the fix is confined to this one test.

@@ -192,25 +192,34 @@
         public void SystemLogIsReadInPagesOfSixPerType()
         {
             var log = Path.GetTempFileName();
-            // Each line is type, Unix time, event id. Here there are eight events of type 0 and
-            // two of type 1, a minute apart, with ids 1 to 10.
-            File.WriteAllLines(log, Enumerable.Range(0, 10).Select(i => $"{(i < 8 ? 0 : 1)},{1714550400 + i * 60},{i + 1}"));
-            using (new BoardProcess(Port, "--config", "1", "--log", log))
-            using (var form = Form())
-            {
-                var pages = form.GetSystemLog();
-
-                // Pages hold at most six events of one type: type 0 splits into 6 and 2, and type
-                // 1 fits in one page of 2.
-                Assert.Equal(new[] { "0:6", "0:2", "1:2" }, pages.Select(p => $"{p.LogType}:{p.LogEvents.Count}"));
-                // The second page carries the last two type-0 events, i = 6 and 7, whose ids are i
-                // + 1.
-                Assert.Equal(new byte[] { 7, 8 }, pages[1].LogEvents.Select(e => e.EventId));
-                // The last event has i = 9, so its time is the base plus 540 seconds, nine minutes
-                // after the first.
-                Assert.Equal(new DateTime(2024, 5, 1, 8, 9, 0), pages[2].LogEvents[1].EventDateTime);
-            }
-            File.Delete(log);
+            // The file is deleted in finally, so a failed write, a board that does not start or a
+            // failed assertion still leaves nothing behind in the temp folder.
+            try
+            {
+                // Each line is type, Unix time, event id. Here there are eight events of type 0
+                // and two of type 1, a minute apart, with ids 1 to 10.
+                File.WriteAllLines(log, Enumerable.Range(0, 10).Select(i => $"{(i < 8 ? 0 : 1)},{1714550400 + i * 60},{i + 1}"));
+                using (new BoardProcess(Port, "--config", "1", "--log", log))
+                using (var form = Form())
+                {
+                    var pages = form.GetSystemLog();
+
+                    // Pages hold at most six events of one type: type 0 splits into 6 and 2, and
+                    // type 1 fits in one page of 2.
+                    Assert.Equal(new[] { "0:6", "0:2", "1:2" }, pages.Select(p => $"{p.LogType}:{p.LogEvents.Count}"));
+                    // The second page carries the last two type-0 events, i = 6 and 7, whose ids
+                    // are i + 1.
+                    Assert.Equal(new byte[] { 7, 8 }, pages[1].LogEvents.Select(e => e.EventId));
+                    // The last event has i = 9, so its time is the base plus 540 seconds, nine
+                    // minutes after the first.
+                    Assert.Equal(new DateTime(2024, 5, 1, 8, 9, 0), pages[2].LogEvents[1].EventDateTime);
+                }
+            }
+            finally
+            {
+                // Runs after the board process is disposed, so nothing holds the file open.
+                File.Delete(log);
+            }
         }
 
         [Fact]
